Phones with screens longer than 1136 pixels, such as 750x1334, are classed as iPad, so callers treat them as tablets. Above 960 pixels, the screen's proportions should decide instead: 16:9 or longer counts as iPhone4inch, and tablet-shaped screens remain iPad.

DeviceType puts the longer side in width and then looks only at that number. Up to 960 it answers iPhoneClassic, at exactly 1136 it answers iPhone4inch, and everything else falls through to iPad. That last branch is the problem: it is meant for tablets but catches every phone whose long side is above 960 and not 1136. The web manager compares this value with DeviceType.iPad, so a larger phone takes the tablet branch there, which probably affects the address it builds.

I could add 1334 next to 1136, but a list of exact lengths fails again with the next screen. What separates the two groups is shape: tablets are 4:3 or 16:10, while these phones are 16:9 or longer. So I compare the long side with 1.7 times the short side. That limit sits between 1.6 for 16:10 and 1.775 for 1136x640. I also don't want a new enum value for larger phones, because callers would have to learn it; iPhone4inch is the closest existing class.

For 750x1334, the sides swap to 1334 and 750. Today 1334 is neither at most 960 nor equal to 1136, so the result is iPad. With the ratio, 750 times 1.7 is 1275, which 1334 exceeds, so the result is iPhone4inch. For 1536x2048, the limit is about 2611, 2048 stays below it, and the answer is iPad as before.

The 960 check stays first, so small screens keep iPhoneClassic whatever their shape. Two consequences are deliberate: a 16:9 tablet or desktop window such as 1920x1080 now counts as a phone, and a squarish window 1136 wide, say 1136x852, becomes iPad. The comment that gives 750x1334 as an iPad example has to change too. Tests should pin 640x1136, 750x1334 in both orientations, 1280x800 and 1536x2048; since the getter reads Screen directly, the ratio check is the easier part to exercise.

@@ -103,13 +103,25 @@
 		#endregion
 
 		#region DeviceType
+		/// <summary>
+		/// Lies between 16:10 tablets (1.6) and 16:9 phones such as 1136x640 (1.775).
+		/// </summary>
+		private const float WidescreenRatio = 1.7f;
+		
+		/// <summary>
+		/// Tells phone-shaped screens from tablet-shaped ones; expects the longer side first.
+		/// </summary>
+		private static bool IsWidescreen( int longSide, int shortSide ) {
+			return longSide >= shortSide * WidescreenRatio;
+		}
+		
 		public static DeviceType DeviceType { 
 		    get { 
 		        int width = Screen.width;
 		        int height = Screen.height;
 		        // Swaps so that width is the longer side, which makes the result independent of
 		        // orientation. For example, 640x1136 becomes 1136x640 and yields iPhone4inch,
-		        // while 750x1334 yields iPad.
+		        // as does 750x1334, while 1536x2048 yields iPad.
 		        if ( width < height ) {
 		            int buffer = width;
 		            width = height;
@@ -117,7 +129,8 @@
 		        }
 		        if( width <= 960 ) {
 		            return DeviceType.iPhoneClassic;
-		        } else if( width == 1136 ) {
+		        } else if( IsWidescreen( width, height ) ) {
+		            // Also covers phones larger than 4 inch, which have no class of their own.
 		            return DeviceType.iPhone4inch;
 		        } else {
 		            return DeviceType.iPad;
